Resuming the BGM after a pausing sound effect misbehaves in three ways. If BGM is started explicitly while that effect plays, the track rewinds to its start when the effect ends. A StopBGM during the effect, followed by picking a track silently, still lets that track start. A pausing effect played while the BGM is silent starts it afterwards. Only BGM the effect actually interrupted should come back.

When an effect is played with pauseBGM, the effect's AudioSource is stored in restartBGMCheckTarget and the BGM source is paused. Every frame, Update checks whether that source has stopped. If it has, Update clears the field and calls StartBGM, which calls Play on the BGM source unless bgmCurrentIndex is None. Nothing else ever clears the field. The pending restart therefore outlives anything callers do to the BGM while the effect is still playing.

Three cases go wrong. In the first, an effect pauses track 2, and the caller then runs PlayBGM with track 3 and playImmediately true. StartBGM plays track 3, but the watch is still set. When the effect ends, Update calls Play on a source that is already playing, and track 3 jumps back to its start. PlayCurrentBGM during the effect does the same to the paused track. In the second, StopBGM runs during the effect. The StartBGM comment relies on the None index to keep the restart silent. A later PlayBGM with playImmediately false sets the index again, though, so the restart plays a clip the caller chose to keep silent. In the third, a clip is already sitting silent after PlayBGM with playImmediately false, and a pausing effect arrives. The effect arms a restart for music that was never playing, and that clip starts when the effect ends.

My fix is that any start of the BGM settles the pending restart, so StartBGM clears the field itself. I put the clear there rather than in PlayBGMAudio because StartBGM is the one place that calls Play. StopBGM also clears the field, so a stop really cancels the restart and does not rely on the index staying None. In PlaySE, a pausing effect arms the restart only when the BGM is playing now, or when a restart is already pending from an earlier pausing effect. The second condition keeps the documented rule that the latest pausing effect is the one watched, even though the BGM is already paused by then. I considered making Update skip Play when the source is already playing. That would still leave the stop case and the silent-clip case broken, so it does not address the cause.

The stopBGM branch in PlaySE calls StopBGM, so it now clears the watch as well, which matches "stopBGM wins". The clear inside StartBGM makes the clear already in Update redundant but harmless. Update's comment stays true.

Tests should cover four things. First, a pausing effect followed by PlayBGM(x, true) must leave x playing without a rewind after the effect ends. Second, a pausing effect, then StopBGM, then PlayBGM(x, false) must leave the BGM silent. Third, PlayBGM(x, false) followed by a pausing effect must not start x. Fourth, two pausing effects on different groups must resume the BGM only after the second one ends. One difference callers will notice is that a silently loaded clip no longer starts after a pausing effect; they need to call PlayCurrentBGM for that.

@@ -116,7 +116,11 @@
 
 	private void StartBGM()
 	{
-		// After StopBGM the index is None, so a pending restart or PlayCurrentBGM plays nothing.
+		// Any start, explicit or from Update, settles a pending restart; otherwise the end of the
+		// pausing SE would call Play again and rewind a track that is already playing.
+		restartBGMCheckTarget = null;
+
+		// After StopBGM the index is None, so StartBGM plays nothing until PlayBGM sets a track.
 		if (bgmControl.bgmCurrentIndex == (int)BGMIndex.None)
 		{
 			return;
@@ -134,6 +138,9 @@
 	{
 		bgmControl.bgmAudioSource.Stop();
 		bgmControl.bgmCurrentIndex = (int)BGMIndex.None;
+		// A stop cancels a pending restart, so a track chosen later with playImmediately false
+		// stays silent when the pausing SE ends.
+		restartBGMCheckTarget = null;
 	}
 	
 	public void PauseBGM()
@@ -253,8 +260,14 @@
 				this.StopBGM();
 			} else if (pauseBGM)
 			{
+				// A restart is arranged only for BGM that is actually interrupted: BGM playing now,
+				// or BGM already paused by an earlier SE. A silent clip left by PlayBGM with
+				// playImmediately false must not start when this SE ends.
 				// Only the latest pausing SE is watched; an earlier one is forgotten.
-				restartBGMCheckTarget = se;
+				if (bgmControl.bgmAudioSource.isPlaying || (restartBGMCheckTarget != null))
+				{
+					restartBGMCheckTarget = se;
+				}
 				this.PauseBGM();
 			}
 
